There is no way to start the game over. The only way to clear saved progress today is to wipe every stored preference, and that also throws away the player's settings: control choices, texture limit, resolution flag and a muted music toggle (music comes back on). Players want a fresh start that clears coins, unlocked characters, the selected character, stage passes and star results, and the seen "new" world badges, while every setting stays as it is. Saves from before this update must be cleared properly too, as far as the game can find their stage and character entries.

The class is a thin layer over PlayerPrefs. Every value has its own key built from a fixed word and sometimes an index or a stage name: "Coins", "ShuChoice", "Shu" plus an index, a stage name plus "Passed" or "Stars", and "World" plus an index plus "Seen". Next to these progress keys sit the settings: "ResolSet", "TxtureLmt", "AL", "SC" and "Music". The class has getters and setters for each of them but nothing that removes anything. So the only way to start over is to clear all of PlayerPrefs, which erases the settings together with the progress.

That is not a small loss. getMusicTogg reads "Music" with a default of 1, so after a full wipe a player who had turned music off gets it back on. The control flags and the texture limit go back to 0. The resolution flag goes too, so the menu probably runs its first-launch resolution setup again. A progress reset should leave all of that untouched.

The hard part is that some progress keys are open-ended. Coins and ShuChoice are fixed names and can simply be deleted. But stage keys are made from whatever stage name the caller passes: the swipe game passes Application.loadedLevelName to SetStars and the tutorial passes its own name to SetPassed. Character and world keys carry an index with no upper bound in this class. Unity's PlayerPrefs cannot list its keys, so a reset cannot find "every key ending in Passed". The class has to keep its own record of which stage names, character indices and world indices it has written.

I keep that record as three string prefs ("StageList", "ShuList", "WorldList") holding the items joined with ';'. Two small helpers do the work. listOf splits a registry into an array and returns an empty array when the string is empty, so that an empty registry does not give one empty item. remember appends an item unless it is already there, and it ignores empty items. UnlockShu, SetPassed, SetStars (only when it really stores a better score) and worldNew call remember after they write, so every key they create gets recorded.

Old saves are the weak spot. A save made before this change has no registries. I deal with it in two ways. First, the getters also register what they find: getUnlockedShu registers the index when it reads 1, GetPassed registers the stage when it reads true, GetStars when it reads more than 0, getWorlNew when the badge is marked seen. Since remember checks for the item first, it writes only the first time, so repeated reads cost a registry read, a split and a comparison per recorded item and nothing more. The menu reads GetPassed and GetStars for each of its levels on load, and the inventory asks getUnlockedShu for each character, so after one visit to the menu and the inventory an old save's entries are probably all on record. Second, the Village stages are a known set. getVillageGStars already loops over Village1 to Village24, so the reset also clears those 48 keys directly, whether they are on record or not. To keep the two loops in step I turn the literal 24 into a private constant VillageStages and use it in both places. A stage of an old save that no code reads again before a reset would stay behind. I accept that, because without key enumeration nothing better is possible.

I considered a fixed list of stage names or a hard upper bound on character indices instead of registries. Both would repeat knowledge that belongs to the scenes and the inventory, and both break as soon as content is added. Registries follow whatever the game actually writes. I also considered clearing the settings and writing them back afterwards, which is a DeleteAll with a snapshot of the five setting keys. That is shorter, but it also drops "Return" and "LevelName", the codes that carry menu state between scene loads. It would also silently drop any setting added later unless someone remembers to add it to the snapshot. An explicit list of progress keys fails in the safer direction.

ResetProgress itself deletes Coins and ShuChoice. It deletes "Shu" plus each recorded index, "Passed" and "Stars" for each recorded stage and for Village1 to VillageStages, and "Seen" for each recorded world. Then it deletes the three registries and calls PlayerPrefs.Save so the wipe is written to disk at once and does not wait for a clean quit. ShuChoice reads 0 afterwards, which is the character the inventory always treats as available, so the selection never points at a locked character. Return and LevelName are not touched, because they are navigation state and not progress.

Index keys need care. The registries store indices as text, and the reset rebuilds keys as "Shu" + s. That gives the same string as "Shu" + i did when the key was written, because string concatenation of an int uses its decimal text. The same is true for worlds. Stage names go in and come out unchanged. The one risk is a stage name that contains ';'. Scene names in this project look like "Village3", so I think that is acceptable, but a comment in the helpers should say so.

One example. Say a player has 500 coins, passed Village3 with 2 stars, unlocked character 5 and turned music off. Today nothing in this class can undo the progress. A full PlayerPrefs wipe gives getCoins 0, GetPassed("Village3") false and getUnlockedShu(5) false, but also getMusicTogg true, which is wrong. With the new code, ResetProgress gives getCoins 0, GetPassed("Village3") false, GetStars("Village3") 0 and getUnlockedShu(5) false, while getMusicTogg still returns false and isALenabled and getTxtureLmt return what they did before.

Second example, the old-save path. A save has "Tut1Passed" = 1 and no StageList. The first menu read of GetPassed("Tut1") returns true, just as today, and as a side effect sets StageList to "Tut1". A later reset deletes Tut1Passed and Tut1Stars. Every getter returns exactly the value it returns today. The only extra effect is the one-time write of the registry, so no caller's result changes.

Nothing outside this class needs to change for the feature to exist. A menu button calling SaveLoad.ResetProgress and then refreshing the coin text and level icons is a separate piece of work. The class comment should mention that progress can be reset while the settings are kept. I also put a short comment on the registry constants explaining why they exist, because without it they look like redundant bookkeeping.

A test should cover four things. First, after UnlockShu(5), SetPassed("A"), SetStars("A", 2), addCoins(10) and setMusicTogg(false), ResetProgress leaves every progress getter at its default and leaves getMusicTogg false. Second, a key written straight to PlayerPrefs, like an old save, is cleared once its getter has read it. Third, Village keys are cleared even if they were never read. Fourth, calling remember twice with the same item keeps one entry, so repeated menu loads do not make the registry grow.

@@ -3,9 +3,19 @@
 /// <summary>
 /// Saved progress and settings, kept in PlayerPrefs: coins, characters, stage results, controls,
 /// texture limit, music and the codes that carry the menu's state across scene loads.
+/// Progress can be wiped with ResetProgress while the settings are kept.
 /// </summary>
 public static class SaveLoad {
 
+	private const int VillageStages = 24;
+
+	// PlayerPrefs cannot list its keys, so the stage names, character indices and world indices
+	// that progress keys were built from are recorded here, joined with Sep (stage names must not contain it).
+	private const string StagesKey = "StageList";
+	private const string ShusKey = "ShuList";
+	private const string WorldsKey = "WorldList";
+	private const char Sep = ';';
+
 	public static int getCoins() {
 		return PlayerPrefs.GetInt("Coins");
 	}
@@ -23,31 +33,44 @@
 	}
 
 	public static bool getUnlockedShu(int i) {
-		return PlayerPrefs.GetInt("Shu" + i) == 1;
+		bool unlocked = PlayerPrefs.GetInt("Shu" + i) == 1;
+		if (unlocked)
+			remember(ShusKey, i.ToString());
+		return unlocked;
 	}
 
 	public static void UnlockShu(int i) {
 		PlayerPrefs.SetInt("Shu" + i, 1);
+		remember(ShusKey, i.ToString());
 	}
 
 	public static bool GetPassed(string level) {
-		return PlayerPrefs.GetInt(level + "Passed") == 1;
+		bool passed = PlayerPrefs.GetInt(level + "Passed") == 1;
+		if (passed)
+			remember(StagesKey, level);
+		return passed;
 	}
 
 	public static void SetPassed(string level) {
 		PlayerPrefs.SetInt(level + "Passed", 1);
+		remember(StagesKey, level);
 	}
 
 	public static int GetStars(string level) {
-		return PlayerPrefs.GetInt(level + "Stars");
+		int stars = PlayerPrefs.GetInt(level + "Stars");
+		if (stars > 0)
+			remember(StagesKey, level);
+		return stars;
 	}
 
 	/// <summary>
 	/// Keeps the best golden star count of a stage.
 	/// </summary>
 	public static void SetStars(string level, int stars) {
-		if (stars > GetStars(level))
+		if (stars > GetStars(level)) {
 			PlayerPrefs.SetInt(level + "Stars", stars);
+			remember(StagesKey, level);
+		}
 	}
 
 	/// <summary>
@@ -55,7 +78,7 @@
 	/// </summary>
 	public static int getVillageGStars() {
 		int n = 0;
-		for (int k = 1; k <= 24; k++) {
+		for (int k = 1; k <= VillageStages; k++) {
 			if (GetStars("Village" + k) == 3)
 				n++;
 		}
@@ -109,11 +132,15 @@
 	/// True once the "new" badge of world i has been seen.
 	/// </summary>
 	public static bool getWorlNew(int i) {
-		return PlayerPrefs.GetInt("World" + i + "Seen") == 1;
+		bool seen = PlayerPrefs.GetInt("World" + i + "Seen") == 1;
+		if (seen)
+			remember(WorldsKey, i.ToString());
+		return seen;
 	}
 
 	public static void worldNew(int i) {
 		PlayerPrefs.SetInt("World" + i + "Seen", 1);
+		remember(WorldsKey, i.ToString());
 	}
 
 	public static int getReturn() {
@@ -131,4 +158,48 @@
 	public static void setLevelName(string level) {
 		PlayerPrefs.SetString("LevelName", level);
 	}
+
+	/// <summary>
+	/// Wipes coins, characters, stage results and the seen world badges, and keeps the controls,
+	/// resolution, texture limit, music and menu codes. Village stages are cleared even if never recorded.
+	/// </summary>
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey("Coins");
+		PlayerPrefs.DeleteKey("ShuChoice");
+		foreach (string s in listOf(ShusKey))
+			PlayerPrefs.DeleteKey("Shu" + s);
+		foreach (string level in listOf(StagesKey)) {
+			PlayerPrefs.DeleteKey(level + "Passed");
+			PlayerPrefs.DeleteKey(level + "Stars");
+		}
+		for (int k = 1; k <= VillageStages; k++) {
+			PlayerPrefs.DeleteKey("Village" + k + "Passed");
+			PlayerPrefs.DeleteKey("Village" + k + "Stars");
+		}
+		foreach (string w in listOf(WorldsKey))
+			PlayerPrefs.DeleteKey("World" + w + "Seen");
+		PlayerPrefs.DeleteKey(ShusKey);
+		PlayerPrefs.DeleteKey(StagesKey);
+		PlayerPrefs.DeleteKey(WorldsKey);
+		PlayerPrefs.Save();
+	}
+
+	private static string[] listOf(string key) {
+		string list = PlayerPrefs.GetString(key);
+		return list.Length == 0 ? new string[0] : list.Split(Sep);
+	}
+
+	/// <summary>
+	/// Records an item in a registry once; later calls with the same item write nothing.
+	/// </summary>
+	private static void remember(string key, string item) {
+		if (item.Length == 0)
+			return;
+		foreach (string s in listOf(key)) {
+			if (s == item)
+				return;
+		}
+		string list = PlayerPrefs.GetString(key);
+		PlayerPrefs.SetString(key, list.Length == 0 ? item : list + Sep + item);
+	}
 }
